The case report prints a separate actions table after every edge. An action that belongs to an event joining two edges therefore appears once under each of them, and nobody can read all the actions of one incident diagram in a single place. Please add an option to the report, off by default, that leaves the per-edge tables out and gives each diagram one date-sorted actions table after its last edge. It should list every action once, start on its own page under the diagram's name, and be left out entirely when the diagram has no actions. Reports that do not use the option must come out unchanged.

WriteEdge makes a fresh list2 on each call, fills it from the From event, the To event and, for a BbmEdge, each incident control, and then hands it straight to WriteActions. The list therefore lives for one edge only. Its contents are free of repeats within that edge, as the summary above the method says, but nothing carries over to the next one. WriteIncidentDiagram simply loops over the sorted edges and keeps no actions of its own.

That matters because edges share events. Take a diagram with two edges, E1 to E2 and E2 to E3, and a single action A on E2. Under the present lines the first call collects A through ToIncidentEvent.Actions and prints a table with A. The second call starts from an empty list, collects A again through FromIncidentEvent.Actions and prints it a second time. Someone following up actions for the whole diagram has to merge those tables by hand and spot the repeats.

The smallest sound fix is to let the list outlive the edge when the user asks for it. I add a boolean property, CombineActionsPerDiagram, which is false unless set. WriteIncidentDiagram then creates one list for the diagram and passes it to every WriteEdge call; otherwise it passes null. WriteEdge uses the list it receives, or a new one when it receives null, and prints its own table only in the null case. In the example, the second edge then finds A already in the shared list, so A is listed once, in a single table after the second edge.

I considered letting each edge keep its own list and merging these at the end. AddActions is called here with an event's Actions collection, so a plain List would probably need a second merging helper or a looser parameter type. Passing the shared list in avoids that, because the calls that already fill list2, including the one to WriteControl, do the merging as they go. I also considered printing the combined table in addition to the per-edge ones, but that adds another repeat of each action rather than removing any, so the option replaces the edge tables.

The combined table needs some context. After the last edge the reader may be many pages away from the diagram heading, so I start a new page and write incidentDiagram.Text in FontHeader2, the same font the diagram's name has at the top, before calling WriteActions. All of this sits behind a check that the list has entries. A diagram whose events and controls carry no actions, or one with no edges at all, gets neither a blank page nor a lone heading. Sorting is safe with the shared list, since WriteActions only sees it once every edge has been processed.

With the option off, diagramActions is null, list2 is a new list for each edge just as today, and WriteActions runs at the end of each edge, so the document should not change. The incident form sets SelectedIncidentDiagrams on this report and nothing about that property changes, so it keeps working and keeps getting the per-edge layout. It also means that the form has to set the new property before a user can pick the combined layout there; that is separate work.

Several comments would become untrue and have to follow. The file header says every edge ends with an actions table, the class summary calls the diagram selection the only mutable state, the comment on the BbmEdge check sends other edges straight to the actions table, and the comparer's summary speaks of each edge's list. The WriteEdge summary needs a sentence on what a supplied list does.

A test should pin down three cases with the two-edge diagram. With the option off, A appears in both edges' tables. With it on, there is exactly one table, after the last edge, and A is in it once. With it on and no actions anywhere, the diagram ends with its last edge and no extra page follows. It is also worth generating two diagrams with the option on, to check that the first diagram's actions do not turn up in the second one's table, since the list is created anew in each WriteIncidentDiagram call.

@@ -2,9 +2,10 @@
  * Builds a Word document through DocxHelper that walks every incident in a case file and, for each
  * diagram kept by the optional selection, writes one page per fully connected edge. Each page has
  * a From/To table and a rendered image of the edge; Bbm edges then get a table per incident
- * control with its cause rows, and every edge ends with a date-sorted table of actions.
- * WriteReport drives the run, WriteIncidentDiagram sorts the edges, and WriteEdge keeps one action
- * list per edge that WriteControl extends before WriteActions prints it. GetCauseLinks maps the
+ * control with its cause rows, and every edge ends with a date-sorted table of actions, unless
+ * CombineActionsPerDiagram asks for one such table per diagram instead.
+ * WriteReport drives the run, WriteIncidentDiagram sorts the edges, and WriteEdge fills an action
+ * list, per edge or per diagram, that WriteControl extends before WriteActions prints it. GetCauseLinks maps the
  * diagram's methodology (Bscat, Bfa or Tripod) to three cause levels, and FindLastCauseEntity
  * picks the one cause row that keeps a closing bottom border.
  */
@@ -28,9 +29,17 @@
 
     /// <summary>
     /// Report section over a case file that also supplies tree view filter criteria requiring an
-    /// IncidentContainer; its only mutable state is the diagram selection.
+    /// IncidentContainer; its only mutable state is the diagram selection and the choice of
+    /// actions layout.
     /// </summary>
     public sealed class BowTieCaseReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria {
+        /// <summary>
+        /// When false, the default, every edge is followed by a table of its own actions. When
+        /// true, those tables are left out and each diagram ends with a single table that lists
+        /// the actions of all its edges once.
+        /// </summary>
+        public bool CombineActionsPerDiagram { get; set; }
+
         /// <summary>
         /// Backing field for SelectedIncidentDiagrams. While it is null, WriteReport writes every
         /// diagram of every incident; once it is set, only diagrams that the list contains are
@@ -191,9 +200,20 @@
                 list.Add(edge);
             }
             list.Sort(new BowTieReportSectionBase.ItemComparer<BaseIncidentEdge>());
+            // A null list makes every edge print its own actions table; a shared list gathers the
+            // actions of all edges for the single table below.
+            List<Action> diagramActions = CombineActionsPerDiagram ? new List<Action>() : null;
             foreach (BaseIncidentEdge bbmEdge in list) {
-                WriteEdge(docxHelper, caseFile, incidentDiagram, bbmEdge, isFirst);
+                WriteEdge(docxHelper, caseFile, incidentDiagram, bbmEdge, isFirst, diagramActions);
                 isFirst = false;
+            }
+            // The combined table gets its own page under the diagram's name, but only when there
+            // is at least one action to show.
+            if (diagramActions != null && diagramActions.Count > 0) {
+                docxHelper.NewPage();
+                docxHelper.SetFont(docxHelper.FontHeader2);
+                docxHelper.Write(incidentDiagram.Text);
+                WriteActions(caseFile, docxHelper, diagramActions);
             }
         }
 
@@ -216,9 +236,10 @@
         /// per incident control, and finally the actions table. The action list starts with the
         /// From event's actions, then the To event's; WriteControl adds each control's actions and
         /// those of its cause entities, so WriteActions prints the combined, de-duplicated set once
-        /// per edge.
-        /// </summary>
-        private void WriteEdge(DocxHelper docxHelper, BowTieCaseFile caseFile, IncidentDiagram incidentDiagram, BaseIncidentEdge edge, bool isFirst) {
+        /// per edge. When diagramActions is not null, the actions are added to that list instead
+        /// and no actions table is written here; the caller prints it after the last edge.
+        /// </summary>
+        private void WriteEdge(DocxHelper docxHelper, BowTieCaseFile caseFile, IncidentDiagram incidentDiagram, BaseIncidentEdge edge, bool isFirst, List<Action> diagramActions) {
             if (isFirst == false) {
                 docxHelper.NewPage();
                 docxHelper.NewLine();
@@ -274,20 +295,22 @@
             docxHelper.NewLine();
             docxHelper.NewLine();
             WriteEdgeImage(docxHelper, caseFile, edge);
-            // Shared accumulator for the whole edge, filled in event, control and cause order
-            // before it is sorted by date.
-            List<Action> list2 = new List<Action>();
+            // Shared accumulator for the whole edge, or for the whole diagram when the caller
+            // supplies one, filled in event, control and cause order before it is sorted by date.
+            List<Action> list2 = diagramActions ?? new List<Action>();
             AddActions(edge.FromIncidentEvent.Actions, list2);
             AddActions(edge.ToIncidentEvent.Actions, list2);
-            // Only a BbmEdge carries IncidentControls, so any other edge goes straight from its
-            // image to the actions table.
+            // Only a BbmEdge carries IncidentControls, so any other edge has no control tables
+            // after its image.
             if (edge is BbmEdge) {
                 BbmEdge bbmEdge = edge as BbmEdge;
                 foreach (IncidentControl ic3 in bbmEdge.IncidentControls) {
                     WriteControl(docxHelper, caseFile, incidentDiagram, edge, ic3, list2);
                 }
             }
-            WriteActions(caseFile, docxHelper, list2);
+            if (diagramActions == null) {
+                WriteActions(caseFile, docxHelper, list2);
+            }
         }
 
         /// <summary>
@@ -750,7 +773,7 @@
 
         /// <summary>
         /// Sorts actions by target date, then by text, then by hash code as a last tiebreak;
-        /// WriteActions applies it to each edge's action list.
+        /// WriteActions applies it to the action list it is about to print.
         /// </summary>
         private sealed class ActionDateComparer : IComparer<Action> {
             public ActionDateComparer() {
